A section measurement shows its flow direction only at one spot: each part gets a single arrow near its end. On a long or winding part, a user zoomed in on the start or middle cannot tell which way the flow runs. Long parts should also carry arrows between their start and the existing end arrow. These should be evenly spaced in plan, never closer than 10 m apart along the path, and should point along the path where they sit. Near-vertical segments get no extra arrows. The end arrow, the ground label and parts shorter than 20 m must look as they do today.

RenderFlowArrows has a plural name, but it draws exactly one arrow per call. It asks LastNonVerticalRailPart for one segment, builds a plane at that segment's end point, creates one FlowArrow and adds it to both the external item and changes. The file header says that the pipe and arrow are rendered for each part, so a part of any length gets one direction marker near its end. That is enough for a few metres of pipe, but not for a part that runs far or turns several corners.

The extra arrows need the same plane that the end arrow uses: an origin at PlanHeight + 0.05, an x axis along the segment direction projected into XY, and a y axis to its left. RenderGroundLabel builds this plane with the same statements, including the fallback for a zero x axis. If I wrote it a third time for the new arrows, three copies would have to stay in step. I therefore move the construction into GetGroundPlane, which takes a point and a tangent, and let the label, the end arrow and the new arrows all use it. The arithmetic and the fallback stay the same, so the label and the end arrow keep their planes.

For the spacing, I measure distance in plan, not along the 3D path. The arrows are drawn on the ground plane, so plan distance is what the user sees between them. A 45° segment that is 20 m long covers only about 14.14 m in plan, and spacing it by its 3D length would crowd the arrows on the ground. GetPlanLength therefore uses only the X and Y differences between StartPoint and EndPoint.

A simple rule would put an arrow every 10 m from the start, but it can leave one almost on top of the end arrow. On a 31 m path, the arrow at 30 m would sit 1 m from the one at 31 m. Instead, I divide the plan length by 10, round down to a number of intervals, and spread the arrows evenly over them. The existing end arrow closes the last interval, so only the interior positions need new arrows. Each interval is at least 10 m long and, whenever there are two or more intervals, always shorter than 15 m.

Take a straight, level part from (0, 0) to (35, 0). The present code gives one arrow, with its plane origin at x = 35. With the new code, 35 / 10 rounds down to 3 intervals of about 11.67 m. The part keeps the arrow at x = 35 and gains two more, at about x = 11.67 and x = 23.33, all pointing along +X. A level part of 15 m yields one interval, so it keeps its single arrow.

Corners need a clear rule as well. Take a level path from (0, 0) to (12, 0) and on to (12, 12). Its plan length is 24, which gives 2 intervals of 12 m, so the one interior arrow lands exactly on the corner. The walk compares the target distance with the end of the current segment using <=, so the arrow belongs to the first segment and points along +X. The end arrow at (12, 12) points along +Y, as it does now.

Steep segments are the main edge case. LastNonVerticalRailPart treats an end tangent with an AngleFromXY of 80° or more as unusable in plan, because its projection is very short or zero. The interior arrows should follow the same limit, so I put that comparison into IsUsableInPlan and use it in both places. The method's separate 29° preference stays where it is, because it only decides which segment carries the end placement.

Steep segments are left out of the plan length as well as out of the placement. If a 5 m riser is inserted at the corner of the path above, the total stays 24 and the interior arrow stays at (12, 0) on the incoming segment. If a segment with zero plan length did pass the angle test, it would still cause no division by zero. Any target up to its start has already been placed on an earlier segment, so the loop body never runs for it.

The interior arrows have to stop where the end arrow sits, and that is not always the end of the path. If the last segment is steep, LastNonVerticalRailPart prefers the nearest segment under 29°, even when a 45° segment lies beyond it. I therefore measure only up to and including the segment it returns. This keeps the 10 m minimum true for the end arrow too. The cost is that a 45° segment beyond that point still has no arrow of its own, exactly as now.

That method can also return a new unit line along +Y when every segment is steep. This line is not an element of railParts, so the lookup by reference finds nothing and no interior arrows are produced. Such a part keeps its single fallback arrow. I compare by reference because I am looking for that exact object, and two segments with equal coordinates on a path that doubles back must not be confused.

The end arrow is still added first, and the interior arrows follow it. Any code that takes the first entry for a part from FlowArrows therefore still gets the arrow it gets today. Code that reads FlowArrows probably loops over the whole collection already, because a measurement with several parts adds several arrows, but it is worth checking that nothing assumes one arrow per part.

The rendering entry point keeps its signature. The layer code calls RenderMeasurement with the measurement, the ChangedEntities and a selection flag, and those calls need no change. RenderFlowArrows also keeps its signature, so the additional arrows reach the external item and changes by the same route as the existing one. Each arrow gets the global translation in AddFlowArrow, after its plane has been placed, which is the present order.

I make the spacing a named constant in the class, not a new setting. The file already reads RenderSettings for values such as PlanHeight, but a new member there would have to be defined outside this class, and nothing here calls for making the distance configurable. I also set no upper limit on the count. A level part of 1000 m would get 100 arrows including the end one, which seems acceptable for small entities, though it should be checked in a dense scene.

Tests should pin the number and position of the arrows. A 15 m part gives one arrow, a 20 m part gives two with the new one at 10 m, and the 35 m part gives three with the end arrow first. The cornered path should show the interior arrow pointing along its incoming segment, with and without a riser at the corner. A part made only of vertical segments should still give one arrow. A check that the ground label plane is unchanged for an ordinary segment would cover the shared plane construction.

@@ -1,11 +1,13 @@
 /*
- * Builds the Eyeshot entities that show a section measurement: a pipe swept along its path, a flow
- * arrow, a floating 3D label, and, through separate entry points, ground lines and a ground label.
- * RenderMeasurement renders the pipe and arrow for each part and then one 3D label. First it makes
+ * Builds the Eyeshot entities that show a section measurement: a pipe swept along its path, flow
+ * arrows, a floating 3D label, and, through separate entry points, ground lines and a ground label.
+ * RenderMeasurement renders the pipe and arrows for each part and then one 3D label. First it makes
  * sure the measurement has a GisObjectEntites external item, because every render method casts
  * that item and appends its new entities to it. Most entities are also added to the caller's
  * ChangedEntities and shifted by the global RenderSettings translation. Ground label and arrow
- * placement share LastNonVerticalRailPart to find a segment whose direction is usable in plan.
+ * placement share LastNonVerticalRailPart to find a segment whose direction is usable in plan, and
+ * GetGroundPlane to build the drawing plane there. Long parts get further arrows, evenly spaced in
+ * plan, between their start and the arrow at that segment's end.
  */
 using TORLATIX.App.AlnoLor.VX.Features.VxIntegration;
 using TORLATIX.ValvaRia.Core3d.TorlaTixMesh;
@@ -26,6 +28,11 @@
     class SectionMeasurementRenderer
     {
         private static Core.Logs.Logger _logger = Core.Logs.Logger.Get<SectionMeasurementRenderer>(Core.Logs.VXComponent.Eyeshot);
+
+        // Smallest distance in meters between two flow arrows of one part, measured in plan along
+        // the path.
+        private const double MinFlowArrowSpacing = 10;
+
         internal static void RenderMeasurement(SectionMeasurement measurement, ChangedEntities changes, bool selected)
         {
             try
@@ -134,22 +141,7 @@
         internal static void RenderGroundLabel(SectionMeasurement measurement, ChangedEntities changes)
         {
             var lastRailPart = LastNonVerticalRailPart(measurement.Shape.Parts.SelectMany(p => p.ToRailParts()).ToList());
-            Vector3D labelTangent = lastRailPart.EndTangent;
-            labelTangent = new Vector3D(labelTangent.X, labelTangent.Y, 0);
-
-            // The plane's x axis follows the segment direction projected into XY, and its y axis
-            // is the negated Cross(tangent, Z). For a tangent of (1,0,0) the cross product is
-            // (0,-1,0), so y points to the tangent's left.
-            Vector3D labelPerpendicular = Vector3D.Cross(labelTangent, Vector3D.AxisZ);
-            labelPerpendicular.Normalize();
-            Point3D labelLocation = new Point3D(lastRailPart.EndPoint.X, lastRailPart.EndPoint.Y, RenderSettings.Instance.PlanHeight + 0.05);
-            Plane labelPlane = new Plane(labelLocation, labelLocation + labelTangent, labelLocation - labelPerpendicular);
-
-            if (labelPlane.AxisX.IsZero)
-            {
-                // the projection system plane is not OK i.e.  2D camera or wrong measurement visible from the top
-                labelPlane = new Plane(labelLocation, labelLocation + Vector3D.AxisY, labelLocation - Vector3D.AxisX);
-            }
+            Plane labelPlane = GetGroundPlane(lastRailPart.EndPoint.X, lastRailPart.EndPoint.Y, lastRailPart.EndTangent);
 
             // Text sits 0.1 below the plane origin in plane units, bottom-centred; it is stored
             // only on the external item and never added to changes.
@@ -171,15 +163,14 @@
         {
             List<Line> parts = new List<Line>(railParts);
             parts.Reverse();
-            double av = Utility.DegToRad(80);
-            if (parts[0].EndTangent.AngleFromXY < av)
+            if (IsUsableInPlan(parts[0]))
             {
                 return parts[0];
             }
             var av1 = Utility.DegToRad(29);
             var part = parts.Where(p => p.EndTangent.AngleFromXY < av1).FirstOrDefault();
             if (part != null) return part;
-            part = parts.Where(p => p.EndTangent.AngleFromXY < av).FirstOrDefault();
+            part = parts.Where(p => IsUsableInPlan(p)).FirstOrDefault();
             if (part != null) return part;
             return new Line(parts[0].StartPoint, parts[0].StartPoint + Vector3D.AxisY);
         }
@@ -192,24 +183,92 @@
 
         internal static void RenderFlowArrows(SectionMeasurement measurement, List<Line> railParts, ChangedEntities changes)
         {
+            // The end arrow is always drawn and always added first.
+            var lastRailPart = LastNonVerticalRailPart(railParts);
+            AddFlowArrow(measurement, GetGroundPlane(lastRailPart.EndPoint.X, lastRailPart.EndPoint.Y, lastRailPart.EndTangent), changes);
+
+            foreach (var plane in GetIntermediateArrowPlanes(railParts, lastRailPart))
+            {
+                AddFlowArrow(measurement, plane, changes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the planes of the arrows between the path start and the end arrow, which sits at
+        /// the end of lastRailPart. The plan length up to there is divided into equal intervals of
+        /// at least MinFlowArrowSpacing. For example, 35 m gives three intervals and so two planes,
+        /// while anything below 20 m gives none.
+        /// </summary>
+        private static List<Plane> GetIntermediateArrowPlanes(List<Line> railParts, Line lastRailPart)
+        {
+            var planes = new List<Plane>();
+            int lastIndex = railParts.FindIndex(p => ReferenceEquals(p, lastRailPart));
+            // The substitute line for an all-vertical path is not one of the rail parts.
+            if (lastIndex < 0) return planes;
+
+            // Steep segments neither carry arrows nor count towards the spacing.
+            var planParts = railParts.Take(lastIndex + 1).Where(p => IsUsableInPlan(p)).ToList();
+            double totalLength = planParts.Sum(p => GetPlanLength(p));
+            int intervals = (int)Math.Floor(totalLength / MinFlowArrowSpacing);
+            if (intervals < 2) return planes;
+
+            double spacing = totalLength / intervals;
+            double travelled = 0;
+            int next = 1;
+            foreach (var part in planParts)
+            {
+                double partLength = GetPlanLength(part);
+                // An arrow that falls exactly on a corner belongs to the incoming segment.
+                while (next < intervals && next * spacing <= travelled + partLength)
+                {
+                    double ratio = (next * spacing - travelled) / partLength;
+                    double x = part.StartPoint.X + (part.EndPoint.X - part.StartPoint.X) * ratio;
+                    double y = part.StartPoint.Y + (part.EndPoint.Y - part.StartPoint.Y) * ratio;
+                    planes.Add(GetGroundPlane(x, y, part.EndTangent));
+                    next++;
+                }
+                travelled += partLength;
+            }
+            return planes;
+        }
+
+        private static bool IsUsableInPlan(Line part)
+        {
+            return part.EndTangent.AngleFromXY < Utility.DegToRad(80);
+        }
+
+        private static double GetPlanLength(Line part)
+        {
+            double dx = part.EndPoint.X - part.StartPoint.X;
+            double dy = part.EndPoint.Y - part.StartPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static Plane GetGroundPlane(double x, double y, Vector3D tangent)
+        {
+            // The plane's x axis follows the segment direction projected into XY, and its y axis
+            // is the negated Cross(tangent, Z). For a tangent of (1,0,0) the cross product is
+            // (0,-1,0), so y points to the tangent's left.
+            Vector3D planTangent = new Vector3D(tangent.X, tangent.Y, 0);
+            Vector3D perpendicular = Vector3D.Cross(planTangent, Vector3D.AxisZ);
+            perpendicular.Normalize();
+            Point3D location = new Point3D(x, y, RenderSettings.Instance.PlanHeight + 0.05);
+            Plane plane = new Plane(location, location + planTangent, location - perpendicular);
+
+            if (plane.AxisX.IsZero)
+            {
+                // the projection system plane is not OK i.e.  2D camera or wrong measurement visible from the top
+                plane = new Plane(location, location + Vector3D.AxisY, location - Vector3D.AxisX);
+            }
+            return plane;
+        }
+
+        private static void AddFlowArrow(SectionMeasurement measurement, Plane plane, ChangedEntities changes)
+        {
             double length = 0.1;
-            var lastRailPart = LastNonVerticalRailPart(railParts);
-            Vector3D labelTangent = lastRailPart.EndTangent;
-            labelTangent = new Vector3D(labelTangent.X, labelTangent.Y, 0);
-
-            Vector3D labelPerpendicular = Vector3D.Cross(labelTangent, Vector3D.AxisZ);
-            labelPerpendicular.Normalize();
-            Point3D labelLocation = new Point3D(lastRailPart.EndPoint.X, lastRailPart.EndPoint.Y, RenderSettings.Instance.PlanHeight + 0.05);
-            Plane labelPlane = new Plane(labelLocation, labelLocation + labelTangent, labelLocation - labelPerpendicular);
-
-            if (labelPlane.AxisX.IsZero)
-            {
-                // the projection system plane is not OK i.e.  2D camera or wrong measurement visible from the top
-                labelPlane = new Plane(labelLocation, labelLocation + Vector3D.AxisY, labelLocation - Vector3D.AxisX);
-            }
             // Passes the plane and two points scaled by length, (-0.1, 0.1) and (-0.3, 0.1); the
             // arrow goes both onto the external item and into changes.
-            var arrow = new FlowArrow(labelPlane, new Point3D(-length, length), new Point3D(3 * -length, length));
+            var arrow = new FlowArrow(plane, new Point3D(-length, length), new Point3D(3 * -length, length));
             (arrow as Entity).Translate(RenderSettings.Instance.Translation);
             (measurement.ExternalItem as GisObjectEntites).FlowArrows.Add(arrow);
             changes.FlowArrows.Add(arrow);
